The process adapter always schedules and saves runs under the same hard-coded process name, which appears twice as a bare literal. A form that hosts this process under a different menu or customised process has no way to have its agent submissions and saved tasks carry its own name. The adapter should let the caller choose that name, keep today's name as the default so existing forms behave exactly as now, and make the default readable. An empty or blank choice should fall back to the default rather than send a blank name to the server.

The adapter wraps the server proxy for one process and sends the local parameter dataset back for running, scheduling and saving. Two of those calls, SubmitToAgent and SaveProcessTask, carry a process name alongside the dataset. Today both pass the literal "Erp.UIProc.UpdatePcValueGrpRelToCols", written out separately in each method, and a comment on SaveProcessTask says it sends the same fixed name as SubmitToAgent. Nothing else in the class decides or exposes that name.

This is a real gap for the adapter's own job. The name is what the agent and the saved task record use to identify which process the parameters belong to. A form that launches this process under another registered process name, for instance a customised copy, still ends up submitting and saving under the built-in name, because the adapter gives it no say. The literal is also duplicated, so anyone adjusting it has to find both copies and keep them in step.

What I want is a single place that holds the process name, initialised to the current literal, readable and settable by the caller, and used by both methods. The current value becomes a public constant so a form can compare against it or restore it explicitly, and the duplicated literal disappears from the method bodies.

I considered adding a process name parameter to SubmitToAgent and SaveProcessTask instead. That would force every call to pass it, or would need overloads beside the existing signatures, and the form calls these methods from different places: scheduling goes through SubmitToAgent, task saving through SaveProcessTask after GetParamTaskDef. The name is a property of the hosting form rather than of one call, so it belongs on the adapter next to ReportData and Sender. Existing calls keep their signatures and keep sending the same name.

I also add a second constructor that takes the process name along with the sender. The form builds the adapter with just itself as sender, so the existing one-argument constructor must stay and must set the default. The new one chains to it and then assigns through the property, so the same blank handling applies whichever way the name arrives.

For the setter I have to decide what a null, empty or whitespace value means. Sending a blank name to the server would produce an agent entry or saved task that cannot be matched to anything, and the error would show up far from where the name was set. Throwing from the setter is possible, but the file's only explicit throw uses a resource string key, and inventing a new message key is not something I want to depend on. Falling back to the default keeps the adapter always holding a usable name, so a null or blank value restores DefaultProcessID. A non-blank value is trimmed, since surrounding spaces in a process identifier are never meaningful and would only cause a mismatch on the server.

Nothing about connection or loading changes. BOConnect, GetNewParameters, GetParamsFromAgent, GetTokenList, RunDirect and GetParamTaskDef never used the name, and RunDirect in particular takes only the dataset, so choosing a name has no effect on a direct run. The order of arguments to reportBO.SubmitToAgent and reportBO.SaveProcessTask stays the same; only the value in the name slot now comes from the field.

As an example, take a form that calls SubmitToAgent("SystemTaskAgent", 0, 0) without touching the new property. Under the present code the proxy receives the dataset, the three agent values and "Erp.UIProc.UpdatePcValueGrpRelToCols". Under the new code the field was set to DefaultProcessID in the constructor, whose value is that same string, so the proxy receives exactly the same arguments. SaveProcessTask likewise still sends that string first and the dataset second.

Now take a form that sets ProcessID to "  Custom.UIProc.Update  " before calling SaveProcessTask. The present code cannot express this at all. With the change the getter returns "Custom.UIProc.Update" and the proxy's SaveProcessTask receives that value followed by the dataset. If the form then sets ProcessID to an empty string, the getter returns "Erp.UIProc.UpdatePcValueGrpRelToCols" again and the next SubmitToAgent sends the default.

Comments have to follow the change. The header describes what the adapter does and should mention the process name sent when scheduling or saving and that it defaults to the built-in one. The comments inside SubmitToAgent and SaveProcessTask currently speak of a fixed name, which would become false, so they now say the configured process name is sent. The new field and constant get the same summary style the other fields use.

A test should pin down that a freshly constructed adapter reports DefaultProcessID, that the constant equals the previous literal, that a set value is trimmed, that null, empty and whitespace each restore the default, and that the two-argument constructor behaves like setting the property. With a fake proxy it should confirm that SubmitToAgent passes the configured name as the last argument and SaveProcessTask passes it as the first, and that an untouched adapter passes exactly the old string in both.

@@ -4,7 +4,8 @@
  * the sender's session and every other method calls that proxy without checking it. Loading
  * methods clear the dataset and merge server data into it. Running and saving methods send that
  * same dataset back. Each method returns true on success and otherwise rethrows the caught
- * exception.
+ * exception. Scheduling and saving also send a process name; it defaults to the built-in process
+ * and a caller may choose another before submitting or saving.
  */
 using System;
 using System.Data;
@@ -26,12 +27,31 @@
         private Erp.Proc.UpdatePcValueGrpRelToColsDataSet reportData;
         private object sender;
         private bool isConnected;
+        /// <summary>
+        /// Process name sent by SubmitToAgent and SaveProcessTask unless the caller chooses another.
+        /// </summary>
+        public const string DefaultProcessID = "Erp.UIProc.UpdatePcValueGrpRelToCols";
+        /// <summary>
+        /// Never blank; starts as DefaultProcessID and falls back to it when set to a blank value.
+        /// </summary>
+        private string processID;
 
         public UpdatePcValueGrpRelToColsAdapter(object Sender)
         {
             reportData = new Erp.Proc.UpdatePcValueGrpRelToColsDataSet();
             sender = Sender;
             isConnected = false;
+            processID = DefaultProcessID;
+        }
+
+        /// <summary>
+        /// Creates the adapter with a process name other than the default. A null or blank name
+        /// keeps the default.
+        /// </summary>
+        public UpdatePcValueGrpRelToColsAdapter(object Sender, string ProcessID)
+            : this(Sender)
+        {
+            this.ProcessID = ProcessID;
         }
 
         public Erp.Proc.UpdatePcValueGrpRelToColsDataSet ReportData
@@ -47,6 +67,30 @@
             get
             {
                 return sender;
+            }
+        }
+
+        /// <summary>
+        /// Process name sent with the parameters by SubmitToAgent and SaveProcessTask. Setting
+        /// null, an empty string or only whitespace restores DefaultProcessID; other values are
+        /// trimmed.
+        /// </summary>
+        public string ProcessID
+        {
+            get
+            {
+                return processID;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    processID = DefaultProcessID;
+                }
+                else
+                {
+                    processID = value.Trim();
+                }
             }
         }
 
@@ -170,9 +214,9 @@
             bool result = true;
             try
             {
-                // The fixed process name is sent along with the current parameters and the agent
-                // identifiers.
-                reportBO.SubmitToAgent(reportData, agentID, agentSchedNum, agentTaskNum, "Erp.UIProc.UpdatePcValueGrpRelToCols");
+                // The configured process name is sent along with the current parameters and the
+                // agent identifiers.
+                reportBO.SubmitToAgent(reportData, agentID, agentSchedNum, agentTaskNum, processID);
             }
             catch
             {
@@ -187,9 +231,9 @@
             bool result = true;
             try
             {
-                // Sends the same fixed process name as SubmitToAgent, together with the current
-                // parameters.
-                reportBO.SaveProcessTask("Erp.UIProc.UpdatePcValueGrpRelToCols", reportData);
+                // Sends the same configured process name as SubmitToAgent, together with the
+                // current parameters.
+                reportBO.SaveProcessTask(processID, reportData);
             }
             catch
             {
